Cloning a tree element that carries more than one payload gives a half-independent result. If an element is set, a layout or connector object held alongside it stays shared with the original; if a layout is set, the connector object does. Changing the clone then silently changes its source. A clone should own its own copy of every one of the three that is set, whichever combination is present. Connector objects of a type we do not copy should be absent from the clone in every combination, as they already are when the connector stands alone. The tree node stays shared.

Clone starts from MemberwiseClone, so at first every reference in the new object points at the same thing as in the original. It then looks at Element, Layout and ConnectorElement in that order and replaces the first one it finds with a copy. The Element branch and the Layout branch both end in return cloneItem, so nothing after the first match is looked at. The class comment says as much: lower-priority references stay shared. That is documented, but it is still an awkward contract, because what a clone owns depends on which other members happen to be set.

Take an instance with Element E1 and Layout L1, and no connector. Under the present lines the clone gets a copy of E1, then returns, and its Layout is still L1 itself. If someone changes a property on the clone's layout, the original tree element shows the change too. With the new lines the Element branch falls through, the Layout branch runs as well, and the clone ends up with its own copies of both. The original keeps E1 and L1 untouched.

A second example is Layout L1 together with a TargetLigationVO T1 as the connector object. Today the clone has a copied layout and the very same T1, even though the code further down knows perfectly well how to copy that type. It simply never gets there. Afterwards the connector step is reached and T1 is copied with the same Copy call that already serves the case where the connector stands alone.

The cause is therefore control flow and not a missing ability: each kind of payload already has a working copy step. The smallest honest cure is to let the three checks stand independently and return once at the end. I considered adding combined branches, such as one for element plus layout, but that multiplies cases and leaves the next combination to be forgotten. Copying the whole object in one go is also unattractive, since it would pull in the TreeNode, a Windows Forms object that the present contract deliberately shares.

Connector types outside TargetLigationVO, ActionProcessVO and ExecutionTimerVO need a decision. When such an object is the only payload, the clone today receives null, and the comment explains that this is preferred to sharing the original. When an element or layout is also set, the early return means the clone keeps the shared reference instead. Keeping that difference would preserve exactly the kind of hidden link I want to get rid of, so null should apply in every combination. This is a visible change for anyone who reads an unsupported connector from a mixed clone, which is why the task spells it out.

To keep Clone readable I want the type check and the connector copy in a small private method, CopyConnectorElement, which returns either the copy or null. Its parameter is declared as Object, the same static type the field has, so the Copy call binds just as it does today. With that, the comment about other connector types moves next to the rule it describes, and Clone itself becomes three parallel steps. Being static, the method has no access to the instance being cloned, so it cannot accidentally assign to the source.

Some details should hold still. The copied Element must continue to go through the property setter, since that is what takes ElementType from the copy. ConnectorElementType is not touched by Clone now, even when the connector object is dropped, and I leave it that way. An instance with no payload at all still comes back as a plain shallow copy. Any clone with exactly one payload set gives the same result as before, because the early returns only ever mattered when a second one was present.

There is a modest cost: mixed clones now copy more data than they did. I also expect the three copies to be made separately, so if a connector object internally refers to the same element or layout, the clone probably ends up with two distinct copies of it instead of one. Whether that ever occurs in practice still has to be checked, but it is no worse for isolation from the original, which is the aim here.

Tests should pin down the combinations. With all three set and a supported connector, each of the clone's references should differ from the original's while TreeNode is the same reference. With an element and an unsupported connector, the clone's ConnectorElement should be null and the original's unchanged. A case for each single payload guards the existing results. The class comment has to change as well, since its claim that only the first payload is copied would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Tree node payload that ties a layout, an element or a connector object to a Windows Forms
  * TreeNode. ElementType is kept in step by the Element setter, and LayoutType is read from the
- * layout each time. Clone makes a shallow copy and then deep copies only the first of Element,
- * Layout and ConnectorElement that is set, in that order. The TreeNode and any lower-priority
- * reference stay shared with the original.
+ * layout each time. Clone makes a shallow copy and then deep copies each of Element, Layout and
+ * ConnectorElement that is set, whichever of the others are present. A connector object of a
+ * type that is not copied is left out of the clone. The TreeNode stays shared with the original.
  */
 using System;
 using System.Windows.Forms;
@@ -43,39 +43,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy that owns its own Element, Layout and ConnectorElement.
+        /// </summary>
+        /// <remarks>
+        /// The TreeNode is shared with the original. ConnectorElementType is taken over as it is,
+        /// even if the connector object itself is not copied.
+        /// </remarks>
         public object Clone()
         {
             var cloneItem = this.MemberwiseClone() as TreeElementVO;
 
             if (cloneItem.Element != null)
             {
-                // Assigning through the setter also takes ElementType from the copy; a Layout set
-                // at the same time stays shared with the original.
+                // Assigning through the setter also takes ElementType from the copy.
                 cloneItem.Element = Element.DataCopy();
-                return cloneItem;
             }
 
             if (cloneItem.Layout != null)
             {
                 cloneItem.Layout = this.Layout.DataCopy();
-                return cloneItem;
             }
 
             if (cloneItem.ConnectorElement != null)
             {
-                // Any other connector type leaves the clone without a connector rather than
-                // sharing the original object.
-                cloneItem.ConnectorElement = null;
+                cloneItem.ConnectorElement = CopyConnectorElement(this.ConnectorElement);
+            }
 
-                if (this.ConnectorElement is TargetLigationVO ||
-                    this.ConnectorElement is ActionProcessVO || 
-                    this.ConnectorElement is ExecutionTimerVO)
-                {
-                    cloneItem.ConnectorElement = ConnectorElement.Copy();
-                    return cloneItem;
-                }
+            return cloneItem;
+        }
+
+        /// <summary>
+        /// Copies a connector object of a supported type and returns null for any other type.
+        /// </summary>
+        private static Object CopyConnectorElement(Object connectorElement)
+        {
+            if (connectorElement is TargetLigationVO ||
+                connectorElement is ActionProcessVO ||
+                connectorElement is ExecutionTimerVO)
+            {
+                return connectorElement.Copy();
             }
-            return cloneItem;
+
+            // Any other connector type leaves the clone without a connector rather than
+            // sharing the original object.
+            return null;
         }
     }
 }
